A queue of several messages can only be shown on the standard background, and a single warning can only be shown on its own. Callers who need to page through a series of warnings have to chain callbacks by hand. A queued warning series with a closing callback is wanted.

Every static entry point except `enqueueMessage` chooses a background and then shows text. `show` and `showWarn` each come as a plain variant and a variant with a callback. The queue variant, `show(string[], Callback, bool)`, exists only with the standard background: it sets `bgStandard` active and `bgWarning` inactive, enqueues every string, shows the first one and turns on `qmode`. No warning counterpart exists. A caller with two problems to report therefore has two options. One is to use the queue on the standard background, which hides the fact that these are warnings. The other is to call `showWarn(txt, cb)` and open the next warning inside the callback.

I want to add a `showWarn(string[] queue, Callback cb, bool withoffset = false)` overload that mirrors the existing queue overload, with the two `SetActive` calls swapped. I considered folding both queue overloads into one private helper that takes a flag for the background. The file's style, though, is one self-contained method per variant. Matching that keeps the new overload easy to read next to its siblings and leaves the existing `show(string[])` untouched. The header comment describes queue mode only through `show`, so it gets a sentence saying that `showWarn` takes a queue as well.

Here is what happens for the call `showWarn(new[]{"a","b"}, cb)`. Today it does not compile, because no `showWarn` overload accepts a `string[]`. With the new overload, the warning background turns on and the window shows "a". The first `closeMessageBox` shows "b", because `qmode` is true and one message is still queued. The second close goes through `closeWindow`, which hides the window and runs `cb`. `show(new[]{"a","b"}, cb)` still behaves exactly as before, with the standard background.

The edge cases are the same as for the standard queue. An empty array makes `Dequeue` throw when no messages are already waiting, just as it does for `show(string[])`. Messages already waiting in `messagequeue` stay ahead of the new ones. The background is chosen only once, when the call opens the queue. Any message that `enqueueMessage` adds while the warning series is visible is therefore also paged on the warning background. That matches how the standard queue keeps its background. A test should check that after the new overload `bgWarning` is active and `bgStandard` is not, that the first close shows the second message, and that the callback runs only after the last close.

@@ -5,7 +5,8 @@
  * the window closes. Queue mode pages through several messages: closeMessageBox shows the next
  * one, and only after the last one does closeWindow hide the window and call back. For example,
  * show(["a","b"], cb) displays "a"; the first close shows "b"; the second close hides the window
- * and runs cb.
+ * and runs cb. showWarn takes the same kind of queue and pages through it on the warning
+ * background.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +103,20 @@
         Messagebox.qmode = false;
     }
 
+    public static void showWarn(string[] queue, Messagebox.Callback cb, bool withoffset = false) {
+		if(i.bgStandard != null && i.bgWarning != null) {
+			i.bgStandard.SetActive(false);
+			i.bgWarning.SetActive(true);
+		}
+		for(int a=0;a<queue.Length;a++) {
+			i.messagequeue.Enqueue(queue[a]);
+		}
+        // As with show, the first warning is shown at once and the rest stay queued for closeMessageBox.
+        i.basicshow(i.messagequeue.Dequeue(), withoffset);
+        i.phonehome = cb;
+        Messagebox.qmode = true;
+    }
+
     public static void enqueueMessage(string txt) {
         // While the window is hidden, the message opens a one-item queue with no callback; while
         // it is visible, the message waits in the queue.
